When a departure procedure has several possible paths, the SID handler settles on a single one by the configured strategy and checks only that one for the connection point. If the point is missing there, the SID degrades to a direct leg with a partial result, even though another returned path may contain it. Please have the handler use the best path, by the same strategy, that really contains the connection point, and consume both elements as for any resolved SID. The direct-leg fallback should remain for when no path contains it. Routes that resolve today, and the None strategy, must behave as before.

The weakness is in how two decisions are ordered. GetPathForBestProcedure picks one path purely by length: the shortest under Shortest, the longest under every other strategy except None. Only afterwards does AddSidPoints look for the connection point on that path. If it is not there, the handler gives up, reports PartiallySuccessful and consumes only the SID. The other paths are never looked at again, although one of them may serve perfectly well.

The existing miss branch shows that a returned path without the connection point is an expected situation. The lookup is probably asked for paths towards that point, but the handler evidently does not trust every path to hold it under the same identifier. Once that is accepted, judging the whole set by one member is hard to justify, because length says nothing about whether the point is on the path.

Take the default strategy with connection C and three paths: X, Y, Z of length 40, then A, B, C, D of length 30, then A, C of length 20. Under the present code the path of length 40 wins, AddSidPoints walks X, Y and Z without meeting C, and the outcome is the partial result with the offset raised by 1. No SID points reach the graph. Under the new code the path of length 40 is tried and missed, then the one of length 30 is tried; A, B and C are appended, D is dropped, and the offset rises by 2.

I want strategy to remain the thing that ranks paths, and the connection point to be the thing that qualifies them. So the selection method becomes one that returns all paths in order of preference, GetPathsByPreference, and a small helper, AddFirstConnectingPath, offers them in turn to AddSidPoints until one is accepted. AddSidPoints is already suited to this: it collects points first and touches the graph only once the connection is found, so a miss leaves nothing to undo.

Another way is to filter the paths down to those containing the point and then run the existing length comparison over the remainder. That gives the same choice, but it inspects the points of every path even when the preferred one is fine, and it needs a second search for the connection beside the one in AddSidPoints. Two searches that must agree on what counts as a match are an avoidable burden. Trying in order reads no path beyond the first success.

Ties need care, since the present comparison is strict and therefore keeps the earliest path among equals. OrderBy and OrderByDescending in LINQ to Objects are stable sorts, so equal lengths keep their incoming order in both directions. For lengths 12, 8, 8, Shortest picks the second path today, and the new order is second, third, first. With the default strategy the first path still leads, followed by the second and third. The third path now becomes reachable under Shortest when the second lacks the connection point, which is exactly the gain I am after.

It follows that a route which resolves today keeps its path. The head of the ordered sequence is the same path the old loop would keep, and if it contains the connection point the helper stops right there. Only cases that used to fall into the miss branch can come out differently, and those differ only when a later path holds the point. I assume ordinary numeric lengths here; a length that is not a number would be sorted differently from how the loop treats it, but I see no sensible meaning for such a path.

The None strategy has to stay distinct from a failed search. Today a null choice means the SID is consumed without any procedure points, and this is not the degraded case. I keep null as the signal from GetPathsByPreference instead of an empty sequence, because an empty sequence would make the helper return false and turn a deliberate setting into a partial result. The comment at that check has to speak of the ordered paths, but its meaning is the same.

When no path contains the point, the helper returns false after the last attempt and the handler enters the same branch as before: PartiallySuccessful, the same error text about finding the connection, and an offset of 1. That message now speaks for all the paths rather than one, and its wording remains accurate. I am not adding a warning when the preferred path is passed over, since the user asked for a SID and a connection and gets both; the fallback is a normal selection.

For callers, the visible difference is confined to the result of Handle in the recovered cases: the offset covers the connection point too, and that element is marked as a Point. RouteResolver builds the handler from the lookup service alone, and that keeps working, because nothing new has to be supplied. The status on that path is probably set to full success after the branch, as for any other resolved SID, so it should need no separate treatment.

Several comments describe the single choice and would become misleading. The file header says one path is picked by strategy, and the selection method's summary warns that the sequence must not be empty because First is called on it, which no longer applies once the method only sorts. The summary of AddSidPoints should say that a miss leaves room for another path, since the new helper leans on that promise. The success comment should name the helper that the handler now calls.

Tests should pin down the recovered case with its graph contents in order, in both directions of preference, and confirm that no point of a rejected path ends up in the graph. A tie where the earlier path lacks the connection deserves its own case. Beside those I would keep a case where the preferred path already connects, one where none does and the offset is 1, and one with None where paths exist but no points are added.

@@ -1,8 +1,9 @@
 /*
  * Resolves a departure procedure token at the start of an ATC route. When the nav lookup
  * recognises the token as a SID for the departure, the handler fetches the procedure paths to the
- * following connection point. It picks one path by the configured strategy and appends that path's
- * points, up to the connection point, to the route graph. Handle sets the types of the elements it
+ * following connection point. It tries the paths in the order given by the configured strategy and
+ * appends the points of the first one that contains the connection point, up to that point, to the
+ * route graph. Handle sets the types of the elements it
  * consumes and reports through the result's offset how many it used: one for the SID alone, two
  * when the connection point is taken with it. A token the lookup does not know as a SID, sitting
  * first and followed by a point-like identifier, is accepted as a direct (DCT) departure. The
@@ -80,14 +81,14 @@
                     current.Type = AtcElementType.SID;
                     return result;
                 }
-                // chosenPath is null only when the strategy is None. In that case the SID is
+                // preferredPaths is null only when the strategy is None. In that case the SID is
                 // marked and consumed without adding any procedure points.
-                IPath chosenPath = GetPathForBestProcedure(paths, sidStar);
-                if (chosenPath != null)
-                {
-                    // If the connection point is not on the chosen path, nothing is added and the
+                IEnumerable<IPath> preferredPaths = GetPathsByPreference(paths, sidStar);
+                if (preferredPaths != null)
+                {
+                    // If the connection point is on none of the paths, nothing is added and the
                     // SID degrades to a direct leg with a partial result.
-                    if (AddSidPoints(current, connPointElement, chosenPath, graph) == false)
+                    if (AddFirstConnectingPath(current, connPointElement, preferredPaths, graph) == false)
                     {
                         result = AdjustResult(result, HandlingStatus.PartiallySuccessful, new AtcTokenError(current.Ident, "Error finding the connection to " + next.Ident + " for SID " + current.Ident + ". Treating the SID as a DCT."));
                         result.OffsetToNextElement += 1;
@@ -95,7 +96,7 @@
                         return result;
                     }
                     // On success both the SID and its connection point are consumed (offset 2),
-                    // because AddSidPoints already placed the connection point in the graph.
+                    // because AddFirstConnectingPath already placed the connection point in the graph.
                     current.Type = AtcElementType.SID;
                     next.Type = AtcElementType.Point;
                     result.OffsetToNextElement += 2;
@@ -141,41 +142,24 @@
         }
 
         /// <summary>
-        /// Returns null when the strategy is None. Shortest keeps a strictly shorter path and every
-        /// other strategy keeps a strictly longer one, so ties go to the earliest path. For lengths
-        /// 12, 8, 8, Shortest yields the second path and the default yields the first. Callers must
-        /// pass a non-empty sequence because First is called on it.
-        /// </summary>
-        private IPath GetPathForBestProcedure(IEnumerable<IPath> sidPaths, SidStarInfo sidStar)
-        {
-            if (sidStar.SidStrategey != SidStarStrategyType.None)
-            {
-                IPath chosenPath = sidPaths.First();
-                double bestLength = chosenPath.Length;
-                foreach (IPath currSidPath in sidPaths)
-                {
-                    switch (sidStar.SidStrategey)
-                    {
-                        case SidStarStrategyType.Shortest:
-                            if (currSidPath.Length < bestLength)
-                            {
-                                bestLength = currSidPath.Length;
-                                chosenPath = currSidPath;
-                            }
-                            break;
-
-                        default:
-                            if (currSidPath.Length > bestLength)
-                            {
-                                bestLength = currSidPath.Length;
-                                chosenPath = currSidPath;
-                            }
-                            break;
-                    }
-                }
-                return chosenPath;
-            }
-            return null;
+        /// Returns null when the strategy is None. Shortest orders the paths from short to long and
+        /// every other strategy from long to short. The sort is stable, so ties keep their incoming
+        /// order. For lengths 12, 8, 8, Shortest yields the second, third and first path, and the
+        /// default yields the first, second and third.
+        /// </summary>
+        private IEnumerable<IPath> GetPathsByPreference(IEnumerable<IPath> sidPaths, SidStarInfo sidStar)
+        {
+            switch (sidStar.SidStrategey)
+            {
+                case SidStarStrategyType.None:
+                    return null;
+
+                case SidStarStrategyType.Shortest:
+                    return sidPaths.OrderBy(path => path.Length);
+
+                default:
+                    return sidPaths.OrderByDescending(path => path.Length);
+            }
         }
 
         /// <summary>
@@ -196,7 +180,8 @@
         /// SID's source and ident, except that the connection point takes the connection element's
         /// ATC source. For path A, B, C, D with connection C, the points A, B and C are appended in
         /// order and D is dropped. Points are collected first and added only once the connection is
-        /// found, so a miss leaves the graph unchanged and returns false.
+        /// found, so a miss leaves the graph unchanged and returns false, and another path can be
+        /// tried.
         /// </summary>
         private bool AddSidPoints(AtcElement sidElement, AtcElement connPointElement, IPath chosenPath, Graph<RoutePoint> graph)
         {
@@ -225,5 +210,19 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// Offers the paths to AddSidPoints in the given order and stops at the first one that
+        /// contains the connection point. Returns false, with the graph unchanged, when none does.
+        /// </summary>
+        private bool AddFirstConnectingPath(AtcElement sidElement, AtcElement connPointElement, IEnumerable<IPath> preferredPaths, Graph<RoutePoint> graph)
+        {
+            foreach (IPath path in preferredPaths)
+            {
+                if (AddSidPoints(sidElement, connPointElement, path, graph))
+                    return true;
+            }
+            return false;
+        }
     }
 }
